A rotation-driven blend jumps to the wrong end when a joint turns slightly below zero, and limits such as -30 to 30 never blend properly. Rotations should blend smoothly across zero, and those outside the limits should settle at the nearer limit, so folds don't pop.

The three rotation branches copy localEulerAngles straight into tmpSrc, and those angles read back in 0..360. The blend is linear from minRot to maxRot and clamped at both ends, so it treats an angle as a plain number on a line. A joint at -1 degree arrives as 359 and lands beyond the upper limit, although it is really just below the lower one. The existing comment passes this on to whoever sets the limits, but even limits inside 0..360 are affected when one of them sits at or near zero.

Take limits 0 and 90 without reverse. A reading of 359 gives a blend of 1 today. If the angle is first moved into the full turn centred on the limits, that turn starts at -135, 359 becomes -1 and the blend is 0. With limits -30 and 30, a reading of 350 also gives 1 now; it should become -10 and blend to one third.

I want to shift the reading rather than the limits, because the limits are what the user typed and the linear mapping can then stay as it is. Mathf.DeltaAngle from the centre looks handy, but it returns +180 for a half turn, so with limits 0 and 360 a reading of 0 would become 360 and flip the blend. Mathf.Repeat from the low end of the turn keeps that reading at 0. The position branches hold distances, so they must not be wrapped.

A range wider than 360 degrees has no single matching angle, so there the raw reading stays. One result changes on purpose: with limits 10 and 50, a reading of 300 goes from 1 to 0, because it is nearer to 10 going round the circle. Tests should pin down the examples above, both ends of a 0 to 360 range, a range over one turn, and the same crossings with reverse set.

@@ -1,6 +1,7 @@
 /*
  * Each frame, for every body part, reads one transform channel of its object and maps it linearly
  * from minRot..maxRot onto a 0..1 blend, clamped at both ends and inverted when reverse is set.
+ * A rotation outside the limits counts as being past the limit it is nearer to on the circle.
  * The result is written to the material float named blenderName on objMat's renderer.
  */
 using UnityEngine;
@@ -51,6 +52,18 @@
 		}
 	}
 	
+	// Shifts an angle by whole turns into the 360 degrees centred on inMinRot..inMaxRot.
+	float wrapAngle(float inAngle, float inMinRot, float inMaxRot)
+	{
+		// A range wider than one turn has no single matching angle, so the reading is kept.
+		if (inMaxRot - inMinRot > 360) {
+			return inAngle;
+		}
+		
+		float lowest = (inMinRot + inMaxRot)/2 - 180;
+		return lowest + Mathf.Repeat(inAngle - lowest, 360);
+	}
+	
 	float calculateBlend(GameObject inObj, FoldWatcherSourceType inSourceType, float inMinRot, float inMaxRot, bool inReversed)
 	{
 		float newBlend;
@@ -65,12 +78,12 @@
 		} else if (inSourceType.trnZ) {
 			tmpSrc = inObj.transform.localPosition.z;
 		} else if (inSourceType.rotX) {
-			// Euler angles read back in 0..360, so rotation limits must be given in that range.
-			tmpSrc = inObj.transform.localEulerAngles.x;
+			// Euler angles read back in 0..360, so they are wrapped to the turn around the limits.
+			tmpSrc = wrapAngle(inObj.transform.localEulerAngles.x, inMinRot, inMaxRot);
 		} else if (inSourceType.rotZ) {
-			tmpSrc = inObj.transform.localEulerAngles.z;
+			tmpSrc = wrapAngle(inObj.transform.localEulerAngles.z, inMinRot, inMaxRot);
 		} else {
-			tmpSrc = inObj.transform.localEulerAngles.y;
+			tmpSrc = wrapAngle(inObj.transform.localEulerAngles.y, inMinRot, inMaxRot);
 		}
 		
 		if (inReversed) {
